Comparing two states of a document gives wrong answers for its Zeitpunkt. A timestamp that has lost only fractions of a second, as happens when it is stored, counts as a change. So does the same moment given once in UTC and once in local time, while a UTC and a local time with equal clock readings pass as the same. Full comparison and the list of changed properties should both ignore differences under one second and compare UTC with local time by the actual moment. Timestamps of unspecified kind should still be compared by clock reading, so change lists show real changes only.

Both places that judge Zeitpunkt use the plain DateTime inequality operator. GetChangedProperties adds an entry when oldDok.Zeitpunkt != this.Zeitpunkt, and EqualsFull returns false when other.Zeitpunkt != Zeitpunkt. That operator compares tick counts, meaning units of 100 nanoseconds, and takes no notice of Kind. For a document timestamp it is too strict in one respect and blind in another.

The strictness matters because of how the value is stored. The data access code writes Zeitpunkt as a parameter of type OleDbType.Date. An OLE date made from a DateTime carries milliseconds at best, so everything below that is gone once the value has been written. A document stamped from the system clock usually has such a remainder, so the object in memory and the one read back probably disagree although nobody has touched the document.

Take a Zeitpunkt of 2024-07-05 10:15:30.1234567 in memory and 10:15:30.1230000 after storage. The two are 4567 ticks apart, less than half a millisecond. Today the inequality is true, so GetChangedProperties lists Zeitpunkt with two values that look identical in any normal display, and EqualsFull says the documents differ. With the new check the distance is far below one second, so no Zeitpunkt entry appears and EqualsFull moves on to Seiten.

The blindness concerns Kind. On a machine two hours ahead of UTC, 08:15:30 marked Utc and 10:15:30 marked Local are the same moment, yet their ticks are two hours apart and today they count as a change. Conversely, 10:15:30 Utc and 10:15:30 Local have equal ticks and pass as unchanged, although they are two hours apart in reality. The existing comment above the comparison in GetChangedProperties even states that a pure Kind difference is not reported, so it has to be reworded along with the behaviour.

I want one rule used by both methods, not the same expression written twice. If EqualsFull said two documents match while GetChangedProperties still listed a Zeitpunkt change, code that relies on one to predict the other would go astray. A small private static check, IsSameZeitpunkt, next to the two methods keeps them aligned, and its tolerance sits in a single named TimeSpan. Being private and static, neither joins the data contract, where Zeitpunkt itself remains an ordinary DataMember.

Rounding the value in the property setter would be another route. I decide against it because it alters the data itself: everyone who reads Zeitpunkt would see a different value from the one assigned, and the serialized form would change as well. The problem lies in the comparison, so the comparison is where I solve it. The entries in the change list also keep reporting the raw old and new values, exactly as the properties hold them.

Cutting both values down to whole seconds before comparing looks simpler but fails at the boundary. If one side is 10:15:30.9990000 and storage rounds it up to 10:15:31.0000000, truncation yields seconds 30 and 31 and reports a change again, although the two are one millisecond apart. Taking the absolute distance and asking whether it is below one second has no such edge. It also works the same whichever side is older, because Duration drops the sign.

One second is a deliberate choice. A single millisecond would cover the OLE date alone, but a database column may round more coarsely, and a SQL Server datetime column already works in steps of about three milliseconds. Which column type is behind Zeitpunkt still has to be checked; one that keeps only minutes would exceed this tolerance. The price is that a deliberate correction of less than a second goes unreported, which I consider harmless for the time of a document. A distance of exactly one second still counts as a change.

For Kind I convert both values to universal time only when one is Utc and the other Local. Unspecified is left alone, because such a value says nothing about its zone and any conversion would be a guess. Values read from a database normally arrive as Unspecified, and treating them as local time would make a stored UTC timestamp differ from its own reloaded copy by the machine's offset. Against an Unspecified value, the clock reading therefore decides, as it does now. When both kinds are equal no conversion happens either, since subtracting the ticks already gives the right distance.

A tolerance makes the relation non-transitive: 30.0 and 30.6 match, 30.6 and 31.2 match, but 30.0 and 31.2 do not. That would be a serious flaw in a key comparison used by hash sets. Here it is not, because identity rests on DokumentNr alone and GetHashCode looks only at that number, so Zeitpunkt never takes part in hashing or key equality. It only influences the full comparison and the change list, each of which looks at exactly two objects at a time.

Some descriptive text has to follow the behaviour. The header says how the two methods walk the properties and should mention the exception for Zeitpunkt. The property documentation is where someone who sets the value would look first. The summaries of both methods should state the rule too, and the remark that an empty list means no property differs needs a qualification, because a sub-second deviation may now remain behind an empty list.

Tests should pin down both methods with the same pairs, so that they cannot drift apart: a lost sub-millisecond remainder, 999 milliseconds in either direction, and exactly one second, which must be reported. For Kind, a Utc value and its own ToLocalTime result must match on any machine, while a Utc and a Local value with equal clock readings must differ wherever the local offset is at least a second. An Unspecified value against a Utc one with the same reading must still match. A last case should confirm that a reported entry carries both timestamps unaltered.

@@ -4,9 +4,11 @@
  * rotation and several flags. Identity rests on DokumentNr alone: EqualsKey, GetHashCode,
  * CompareKey and the nested KeyEqualityComparer look only at that number, which suits set
  * operations and sorting on document lists. EqualsFull and GetChangedProperties instead walk every
- * property in one fixed order and compare the two linked objects by their own EqualsFull. Both
- * copy methods let the base class copy its part first and then assign every property; they differ
- * only in whether the linked objects are shared or duplicated.
+ * property in one fixed order and compare the two linked objects by their own EqualsFull.
+ * Zeitpunkt is the one scalar they do not compare exactly: differences below one second are
+ * ignored, and a UTC value is compared with a local one by the moment both stand for. Both copy
+ * methods let the base class copy its part first and then assign every property; they differ only
+ * in whether the linked objects are shared or duplicated.
  */
 namespace JALRINIX.Common.Model.Poco
 {
@@ -50,6 +52,11 @@
         /// <summary>
         /// Gets or sets zeitpunkt.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned. EqualsFull and GetChangedProperties ignore
+        /// differences below one second, because fractions of a second do not reliably survive
+        /// being stored.
+        /// </remarks>
         [DataMember]
         public virtual DateTime Zeitpunkt { get; set; }
 
@@ -222,6 +229,8 @@
         /// <summary>
         /// Vergleicht jedes Attribut dieser Klasse, auch den möglichen Inhalt von Objektreferenzen wie ArtikelPoco.
         /// Mögliche Orders des Inhalts von Objektreferenzen werden dabei ignoriert!
+        /// Beim Zeitpunkt gelten Abweichungen von weniger als einer Sekunde nicht als Änderung,
+        /// und UTC-Zeit und lokale Zeit werden nach dem tatsächlichen Moment verglichen.
         /// </summary>
         public override List<ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion)
         {
@@ -253,9 +262,10 @@
                 diffList.Add(new ChangedPropertyPoco() { Class = "DokumentPoco", Property = "Name", NewValue = this.Name, OldValue = oldDok.Name, Key = this.DokumentNr.ToString() });
             if (oldDok.Typ != this.Typ)
                 diffList.Add(new ChangedPropertyPoco() { Class = "DokumentPoco", Property = "Typ", NewValue = this.Typ, OldValue = oldDok.Typ, Key = this.DokumentNr.ToString() });
-            // DateTime inequality compares ticks only, so two timestamps that differ only in Kind
-            // are not reported.
-            if (oldDok.Zeitpunkt != this.Zeitpunkt)
+            // Not a plain inequality: fractions of a second lost in storage are no change, and UTC
+            // against local time is judged by the moment. The entry still carries both values
+            // exactly as the two objects hold them.
+            if (!IsSameZeitpunkt(oldDok.Zeitpunkt, this.Zeitpunkt))
                 diffList.Add(new ChangedPropertyPoco() { Class = "DokumentPoco", Property = "Zeitpunkt", NewValue = this.Zeitpunkt, OldValue = oldDok.Zeitpunkt, Key = this.DokumentNr.ToString() });
             if (oldDok.Seiten != this.Seiten)
                 diffList.Add(new ChangedPropertyPoco() { Class = "DokumentPoco", Property = "Seiten", NewValue = this.Seiten, OldValue = oldDok.Seiten, Key = this.DokumentNr.ToString() });
@@ -290,12 +300,43 @@
             if (oldDok.DownloadFehlerhaft != this.DownloadFehlerhaft)
                 diffList.Add(new ChangedPropertyPoco() { Class = "DokumentPoco", Property = "DownloadFehlerhaft", NewValue = this.DownloadFehlerhaft, OldValue = oldDok.DownloadFehlerhaft, Key = this.DokumentNr.ToString() });
 
-            // An empty list means no property differs.
+            // An empty list means no property differs; Zeitpunkt may still deviate by less than
+            // the tolerance.
             return diffList;
         }
 
         /// <summary>
-        /// Checks if all members match.
+        /// Distance from which on two Zeitpunkt values count as different. Storing a document
+        /// cuts or rounds the fractions of a second, so anything smaller is no real change.
+        /// </summary>
+        private static readonly TimeSpan ZeitpunktToleranz = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Checks if two Zeitpunkt values stand for the same moment, apart from a deviation below
+        /// ZeitpunktToleranz. Shared by GetChangedProperties and EqualsFull so that both always
+        /// give the same answer.
+        /// </summary>
+        private static bool IsSameZeitpunkt(DateTime x, DateTime y)
+        {
+            // Subtracting DateTime values ignores Kind, so UTC and local time have to be brought
+            // to a common base first. An Unspecified value, as read from the database, does not
+            // tell its zone; it is compared by its clock reading without any conversion.
+            if (x.Kind != y.Kind
+                && x.Kind != DateTimeKind.Unspecified
+                && y.Kind != DateTimeKind.Unspecified)
+            {
+                x = x.ToUniversalTime();
+                y = y.ToUniversalTime();
+            }
+
+            // The distance is used instead of cutting both values to whole seconds, because
+            // 30.999 and 31.000 would otherwise fall into different seconds.
+            return (x - y).Duration() < ZeitpunktToleranz;
+        }
+
+        /// <summary>
+        /// Checks if all members match. Zeitpunkt matches when both values stand for the same
+        /// moment with a deviation below one second.
         /// </summary>
         public override bool EqualsFull(object obj)
         {
@@ -312,7 +353,9 @@
             if (!(other.Beleg?.EqualsFull(Beleg) ?? other.Beleg == Beleg)) return false;
             if (other.Name != Name) return false;
             if (other.Typ != Typ) return false;
-            if (other.Zeitpunkt != Zeitpunkt) return false;
+            // Same rule as in GetChangedProperties, so a document without listed changes is also
+            // fully equal here.
+            if (!IsSameZeitpunkt(other.Zeitpunkt, Zeitpunkt)) return false;
             if (other.Seiten != Seiten) return false;
             if (other.Rotation != Rotation) return false;
             if (other.IstGeloescht != IstGeloescht) return false;
